A team member slot does not handle the member it shows cleanly. Filling it overwrites an out-of-range Profession on the member object that was passed in, so the slot reports the raw value on the first refresh and 0 on the next. Emptying it only switches the placeholder and a flag: Guid, PlayerName, Profession, labels, icons and preview all stay behind. The preview also stays when the next member's cannot be built. Filling a slot should leave the member untouched, and an emptied slot should keep nothing but its Index. Preview models should still be reused between refreshes.

The two halves of this slot's job, taking on a member and giving one up, are both leaky, and I want to treat them together because they meet in the same places: the identity fields, the icon and the preview model. SetData writes to an object it does not own, and CleanUp barely undoes anything SetData does. Mending one without the other leaves the slot in a state that still depends on what happened to it before.

The first leak is the profession check. SetData copies swordteamMember.Profession into m_nProfession, and then, if the value is below 0 or at least 5, assigns 0 to the member itself. The icon lookup and the model code read the altered member afterwards, which is why the assignment works for drawing. The price is that showing a member changes team data that other code probably reads as well.

A concrete run shows the trouble. A member arrives with Profession 7. On the first refresh m_nProfession becomes 7, the member is overwritten with 0, and the icon is the one for 0. On a second refresh with the same object, m_nProfession is copied from the altered member and becomes 0. Nothing about the player has changed, yet the slot's answer has. The view copies item.Profession into its menu, so the menu gets 7 or 0 depending on how often the slot was refreshed.

The second leak is CleanUp. It swaps the model view for the placeholder when there is one, and sets m_IsEmpty. The guid, the name, the profession, the four labels and both icons keep the last member's values. Without a placeholder it hides nothing at all, so the old member, model included, simply stays in the slot unless somebody outside hides the object.

Take a slot at index 2 holding the guid 1001. After CleanUp today, Guid still answers 1001 and PlayerName still answers the old name. The view treats a Guid equal to ulong.MaxValue as an empty place, so the slot contradicts the very convention its user relies on. With the new code the same slot answers ulong.MaxValue, an empty name and profession 0, while Index remains 2.

I keep the index on purpose. The view passes m_curSelectItem.Index to GetNextIndex, and the index says where the slot stands, not who sits in it. Resetting it would make an emptied but still selected slot lose its place for no gain.

For the profession I separate the value reported from the value drawn. m_nProfession keeps what the member carries, and a small helper, GetShownProfession, maps anything below 0 or from 5 upwards to 0 for drawing. The alternative of clamping m_nProfession as well would make refreshes agree too, but it would change what the view gets on the first refresh, and it would hide the raw value that SetData deliberately copies before the check. Valid professions 0 to 4 pass through the helper unchanged.

That decision reaches into CreateModelFakeObj, because it relied on the member having been altered beforehand. Every id lookup, the fake object id, the creation call and the comparison with the existing model must now use the drawn profession. Missing one would be nasty: if the model were built with 0 but compared with 7, the comparison would fail each time and the model would be rebuilt on every refresh. The method is public, so doing the mapping inside it also means a direct call with an out-of-range profession draws the same thing as one through SetData.

For the preview I considered destroying the model in CleanUp. It is the most thorough way to let go, but the view probably empties and refills slots when it refreshes the grid, and then every refresh would pay for new models and the part-by-part path would hardly run. So I hide the model object instead and show it again when it is next used. The old member's look is invisible while the slot is empty, and the next member either patches it or replaces it.

The same hiding belongs in the early return of CreateModelFakeObj. Today a ulong.MaxValue guid, a missing viewport or a missing active scene leaves the existing model as it was, which can put one member's figure next to another member's name. Showing no figure is more honest than showing the wrong one, and the next call that can build a preview brings it back. The cost is that a refresh without an active scene now blanks the preview even for the same member, which I accept.

With hiding added, the nested branches in that method would have to handle four outcomes, so I flatten them. A mismatch in profession or sex destroys the old model first, a missing model is then created in a single place, and otherwise the kept model is shown and its parts are compared in their own method. This only works if DestroyFakeObj also clears m_ModelFakeObj, since a Unity object may not compare equal to null until its destruction has actually happened. The comparisons themselves keep their order, and each part still changes from the raw data id only when the resolved id differs.

The icons need a matching pair of actions. CleanUp deactivates both sprite objects, and SetData already activates the VIP one, so I activate the profession icon there as well; otherwise a refilled slot would come back without it. I hide the objects rather than assign a blank sprite name, since I am not certain how the sprite component draws a name it cannot find. Labels are simply emptied, and SetData writes all four again.

I leave a few things alone. CleanUp still does not deactivate a slot without a placeholder; that slot becomes blank, and whether the whole object disappears remains the caller's business. I also do not touch whether the info frame is open, because that is a choice about the slot and its labels no longer carry anyone's data. What still has to be checked is whether any other code has come to depend on the member's Profession being forced to 0; it should not, but the old assignment made that possible.

A test should fill a slot twice with the same member at Profession 7 and expect the member and the slot both to say 7 each time, with one model kept throughout. It should also try -1, 4 and 5 to pin the bounds. For emptying, it should check that Guid, PlayerName and Profession are reset, Index is kept, the labels are empty and the model is inactive, and that refilling with the same profession and sex reactivates that same model while a different sex produces a new one.

@@ -1,8 +1,9 @@
 /*
  * One slot in a team member grid. UpdateInfo fills labels, icons and a 3D preview model from a
- * SwordTeamMember and marks the slot filled, while CleanUp shows the empty placeholder and marks
- * it empty. The preview is a fake object parented under m_ModelView; it is rebuilt when profession
- * or sex change, and otherwise patched part by part where the gear visuals differ. Clicks go to
+ * SwordTeamMember, which it only reads, and marks the slot filled. CleanUp drops all of that again,
+ * shows the empty placeholder and marks the slot empty. The preview is a fake object parented under
+ * m_ModelView; it is hidden while there is nobody to show, rebuilt when profession or sex change,
+ * and otherwise patched part by part where the gear visuals differ. Clicks go to
  * SwordTeamTargetViewLogic, which reads Guid, PlayerName, Index and Profession to place and fill
  * its menu. Click and info-toggle handlers do nothing while the slot is marked empty.
  */
@@ -72,14 +73,37 @@
     /// </summary>
     public void CleanUp()
     {        
+        ClearMember();
+
         // With a placeholder, the slot object stays active and only swaps the model view for the
-        // placeholder; without one, nothing is hidden here.
+        // placeholder; without one, it stays active as well and is left blank.
         if (m_Empty != null)
         {
             m_Empty.SetActive(true);
             m_ModelView.gameObject.SetActive(false);
         }
         m_IsEmpty = true;
+    }
+
+    /// <summary>
+    /// Blanks everything SetData fills in. m_nIndex is kept, because it tells where the slot stands
+    /// and not who is in it.
+    /// </summary>
+    private void ClearMember()
+    {
+        m_Guid = ulong.MaxValue;
+        m_PlayerName = string.Empty;
+        m_nProfession = 0;
+
+        m_PlayerProSp.gameObject.SetActive(false);
+        m_SprVip.gameObject.SetActive(false);
+
+        m_Combat.text = string.Empty;
+        m_OfflineTime.text = string.Empty;
+        m_Names.text = string.Empty;
+        m_Level.text = string.Empty;
+
+        HideModel();
     }
 
     /// <summary>
@@ -109,21 +133,15 @@
 
     public void SetData(SwordTeamMember swordteamMember)
     {
-        // The fields the view reads back are copied first, so m_nProfession keeps the raw value
-        // even when the check below replaces it.
+        // The fields the view reads back take the member's values as they are, so m_nProfession
+        // may be out of range; only drawing goes through GetShownProfession.
         m_Guid = swordteamMember.Guid;
         m_PlayerName = swordteamMember.MemberName;
         m_nProfession = swordteamMember.Profession;        
 
-        // Professions below 0, or 5 and above, are set to 0 on the passed member object itself, so
-        // the icon and the later model lookup both use 0; for example, 7 becomes 0.
-        if (swordteamMember.Profession < 0
-            || swordteamMember.Profession >= 5)
-        {
-            swordteamMember.Profession = 0;
-        }
-
-        m_PlayerProSp.spriteName = Utils.GetProfessionIconName(swordteamMember.Profession);
+        // CleanUp hides both icons, so they are switched on again here.
+        m_PlayerProSp.gameObject.SetActive(true);
+        m_PlayerProSp.spriteName = Utils.GetProfessionIconName(GetShownProfession(swordteamMember.Profession));
 
         m_SprVip.gameObject.SetActive(true);
         m_SprVip.spriteName = VipHelper.GetIconString((int)swordteamMember.VIP, true);
@@ -159,12 +177,26 @@
         CreateModelFakeObj(swordteamMember);
     }
 
+    /// <summary>
+    /// Profession used for the icon and the model: below 0, or 5 and above, is drawn as 0; for
+    /// example, 7 is drawn as 0. The member itself is not changed.
+    /// </summary>
+    private static int GetShownProfession(int nProfession)
+    {
+        if (nProfession < 0 || nProfession >= 5)
+        {
+            return 0;
+        }
+        return nProfession;
+    }
+
     public void CreateModelFakeObj(SwordTeamMember data)
     {
         // No model is built for the MaxValue guid, or without a viewport or active scene; an
-        // existing model is then left as it was.
+        // existing model is then hidden, since it may show somebody else.
         if (data.Guid == UInt64.MaxValue || m_ModelView == null || GameManager.CurActiveScene == null)
         {
+            HideModel();
             return;
         }
 
@@ -172,78 +204,86 @@
         m_ModelView.sourceCamera = GameManager.CurActiveScene.UICamera.GetComponent<Camera>();
         AvatarLoadInfo avatarInfo = new AvatarLoadInfo();
 
+        // Everything below uses the drawn profession, never data.Profession, so that the model is
+        // compared with the same value it was built with.
+        int nProfession = GetShownProfession(data.Profession);
+
         // Each id is resolved through profession and sex, and these resolved ids, not the raw data
         // ids, are compared with the existing model below.
-        avatarInfo.m_BodyId = Obj_Char.GetModelID(data.BodyId, data.Profession, data.Sex, "Body");
-        avatarInfo.m_FaceId = Obj_Char.GetModelID(data.FaceId, data.Profession, data.Sex, "Face");
-        avatarInfo.m_HairId = Obj_Char.GetModelID(data.HairId, data.Profession, data.Sex, "Hair");
-        avatarInfo.m_WeaponId = Obj_Char.GetModelID(data.WeaponId, data.Profession, data.Sex, "Weapon");
-        avatarInfo.m_TalismanId = Obj_Char.GetModelID(data.TalismanId, data.Profession, data.Sex, "Talisman");
-        avatarInfo.m_WeaponRefineEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, data.Profession, data.Sex, true);
-        avatarInfo.m_WeaponRefineEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, data.Profession, data.Sex, false);
-        avatarInfo.m_WeaponPolishEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaonPolishEffect, data.Profession, data.Sex, true);
-        avatarInfo.m_WeaponPolishEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaonPolishEffect, data.Profession, data.Sex, false);
-        avatarInfo.m_BodyColorEffect = Obj_Char.GetEffectIdByVisual(data.BodyColorEffectVisual, data.Profession, data.Sex, false);
-
-        int iPlayerFakeObjId = Obj_Char.GetTeamPlayerFakeObjId(data.Profession, data.Sex);
-
-        // First use creates the model under the viewport with the resolved avatar; later calls
-        // reuse it.
+        avatarInfo.m_BodyId = Obj_Char.GetModelID(data.BodyId, nProfession, data.Sex, "Body");
+        avatarInfo.m_FaceId = Obj_Char.GetModelID(data.FaceId, nProfession, data.Sex, "Face");
+        avatarInfo.m_HairId = Obj_Char.GetModelID(data.HairId, nProfession, data.Sex, "Hair");
+        avatarInfo.m_WeaponId = Obj_Char.GetModelID(data.WeaponId, nProfession, data.Sex, "Weapon");
+        avatarInfo.m_TalismanId = Obj_Char.GetModelID(data.TalismanId, nProfession, data.Sex, "Talisman");
+        avatarInfo.m_WeaponRefineEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, nProfession, data.Sex, true);
+        avatarInfo.m_WeaponRefineEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaponRefineEffect, nProfession, data.Sex, false);
+        avatarInfo.m_WeaponPolishEffect_RHand = Obj_Char.GetEffectIdByVisual(data.WeaonPolishEffect, nProfession, data.Sex, true);
+        avatarInfo.m_WeaponPolishEffect_LHand = Obj_Char.GetEffectIdByVisual(data.WeaonPolishEffect, nProfession, data.Sex, false);
+        avatarInfo.m_BodyColorEffect = Obj_Char.GetEffectIdByVisual(data.BodyColorEffectVisual, nProfession, data.Sex, false);
+
+        int iPlayerFakeObjId = Obj_Char.GetTeamPlayerFakeObjId(nProfession, data.Sex);
+
+        // A change of profession or sex changes the base model, so the old object is destroyed
+        // here and a new one built below; a matching base is patched instead.
+        if (m_ModelFakeObj != null
+            && (m_ModelFakeObj.Profession != nProfession || m_ModelFakeObj.SexType != data.Sex))
+        {
+            DestroyFakeObj();
+        }
+
         if (m_ModelFakeObj == null)
         {
-            m_ModelFakeObj = ObjManager.CreateFakeObj(iPlayerFakeObjId, avatarInfo, (int)data.Profession, string.Empty, m_ModelView.transform, 16, data.Sex);
-        }
-        else
-        {
-            // A change of profession or sex changes the base model, so the old object is destroyed
-            // and a new one built; a matching base is patched instead.
-            if (m_ModelFakeObj.Profession != data.Profession || m_ModelFakeObj.SexType != data.Sex)
-            {
-                DestroyFakeObj();
-                m_ModelFakeObj = ObjManager.CreateFakeObj(iPlayerFakeObjId, avatarInfo, (int)data.Profession, string.Empty, m_ModelView.transform, 16, data.Sex);
-            }
-            else
-            {
-                //如果外观不同，则更换
-                if (avatarInfo.m_BodyId != m_ModelFakeObj.FakeAvatar.BodyId)
-                {
-                    // Each Change call takes the raw data id while the test uses the resolved id,
-                    // so a part is reloaded only when its resolved look differs.
-                    m_ModelFakeObj.ChangeBodyVisual(data.BodyId);
-                }
-                if (avatarInfo.m_FaceId != m_ModelFakeObj.FakeAvatar.FaceId)
-                {
-                    m_ModelFakeObj.ChangeFaceVisual(data.FaceId);
-                }
-                if (avatarInfo.m_HairId != m_ModelFakeObj.FakeAvatar.HairId)
-                {
-                    m_ModelFakeObj.ChangeHairVisual(data.HairId);
-                }
-                if (avatarInfo.m_WeaponId != m_ModelFakeObj.FakeAvatar.WeaponId)
-                {
-                    m_ModelFakeObj.ChangeWeaponVisual(data.WeaponId);
-                }
-                if (avatarInfo.m_TalismanId != m_ModelFakeObj.FakeAvatar.TalismanId)
-                {
-                    m_ModelFakeObj.ChangeTalismanVisual(data.TalismanId);
-                }
-                // Refine and polish effects are checked on both hands and re-applied together when
-                // either hand differs.
-                if (avatarInfo.m_WeaponRefineEffect_RHand != m_ModelFakeObj.FakeAvatar.WeaponRefineEffect_RHand
-                    || avatarInfo.m_WeaponRefineEffect_LHand != m_ModelFakeObj.FakeAvatar.WeaponRefineEffect_LHand)
-                {
-                    m_ModelFakeObj.ChangeWeaponRefineVisual(data.WeaponRefineEffect);
-                }
-                if (avatarInfo.m_WeaponPolishEffect_RHand != m_ModelFakeObj.FakeAvatar.WeaponPolishEffect_RHand
-                    || avatarInfo.m_WeaponPolishEffect_LHand != m_ModelFakeObj.FakeAvatar.WeaponPolishEffect_LHand)
-                {
-                    m_ModelFakeObj.ChangeWeaponPolishVisual(data.WeaonPolishEffect);
-                }
-                if (avatarInfo.m_BodyColorEffect != m_ModelFakeObj.FakeAvatar.BodyColorEffect)
-                {
-                    m_ModelFakeObj.ChangeBodyColorEffectVisual(data.BodyColorEffectVisual);
-                }
-            }
+            m_ModelFakeObj = ObjManager.CreateFakeObj(iPlayerFakeObjId, avatarInfo, nProfession, string.Empty, m_ModelView.transform, 16, data.Sex);
+            return;
+        }
+
+        // The kept model may still be hidden since the slot was emptied.
+        m_ModelFakeObj.gameObject.SetActive(true);
+        ChangeModelParts(data, avatarInfo);
+    }
+
+    /// <summary>
+    /// 如果外观不同，则更换
+    /// Each Change call takes the raw data id while the test uses the resolved id, so a part is
+    /// reloaded only when its resolved look differs.
+    /// </summary>
+    private void ChangeModelParts(SwordTeamMember data, AvatarLoadInfo avatarInfo)
+    {
+        if (avatarInfo.m_BodyId != m_ModelFakeObj.FakeAvatar.BodyId)
+        {
+            m_ModelFakeObj.ChangeBodyVisual(data.BodyId);
+        }
+        if (avatarInfo.m_FaceId != m_ModelFakeObj.FakeAvatar.FaceId)
+        {
+            m_ModelFakeObj.ChangeFaceVisual(data.FaceId);
+        }
+        if (avatarInfo.m_HairId != m_ModelFakeObj.FakeAvatar.HairId)
+        {
+            m_ModelFakeObj.ChangeHairVisual(data.HairId);
+        }
+        if (avatarInfo.m_WeaponId != m_ModelFakeObj.FakeAvatar.WeaponId)
+        {
+            m_ModelFakeObj.ChangeWeaponVisual(data.WeaponId);
+        }
+        if (avatarInfo.m_TalismanId != m_ModelFakeObj.FakeAvatar.TalismanId)
+        {
+            m_ModelFakeObj.ChangeTalismanVisual(data.TalismanId);
+        }
+        // Refine and polish effects are checked on both hands and re-applied together when
+        // either hand differs.
+        if (avatarInfo.m_WeaponRefineEffect_RHand != m_ModelFakeObj.FakeAvatar.WeaponRefineEffect_RHand
+            || avatarInfo.m_WeaponRefineEffect_LHand != m_ModelFakeObj.FakeAvatar.WeaponRefineEffect_LHand)
+        {
+            m_ModelFakeObj.ChangeWeaponRefineVisual(data.WeaponRefineEffect);
+        }
+        if (avatarInfo.m_WeaponPolishEffect_RHand != m_ModelFakeObj.FakeAvatar.WeaponPolishEffect_RHand
+            || avatarInfo.m_WeaponPolishEffect_LHand != m_ModelFakeObj.FakeAvatar.WeaponPolishEffect_LHand)
+        {
+            m_ModelFakeObj.ChangeWeaponPolishVisual(data.WeaonPolishEffect);
+        }
+        if (avatarInfo.m_BodyColorEffect != m_ModelFakeObj.FakeAvatar.BodyColorEffect)
+        {
+            m_ModelFakeObj.ChangeBodyColorEffectVisual(data.BodyColorEffectVisual);
         }
     }
 
@@ -270,6 +310,18 @@
         if (m_ModelFakeObj)
         {
             AssetManager.DestroyObj(m_ModelFakeObj.gameObject);
+            m_ModelFakeObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the preview but keeps the object, so that the next member can reuse it.
+    /// </summary>
+    private void HideModel()
+    {
+        if (m_ModelFakeObj != null)
+        {
+            m_ModelFakeObj.gameObject.SetActive(false);
         }
     }
 
